In demo mode the jackpot value stays 0, because only the server ever supplies one. A line full of jackpot symbols, the best result in the game, therefore pays nothing there. Let the main YAML carry an optional `demoJackpot` key, a plain whole number, that serves as the jackpot until the server reports its own. Once the server has reported a value, including 0, that value must win, even if the manager is initialised again. Files without the key must behave as they do today, and a value that is not a plain whole number should fail loudly at initialisation.

`JackpotValue` has a private setter, and its comment says outright that only the server reports it, so it stays 0 in demo mode. The assignment that matters is in `HandleJackpotValueReceived`, which copies `e.jackpotValue` when the networker raises its event. With no server there is no event, and the property keeps the default of an int. The standard reel module sets a result's `winAmount` straight from `IG_WinManager.JackpotValue`, so the rarest line on the reels is worth 0 in a demo. That is a poor way to show the game off, and nobody can correct it through configuration.

The main YAML is the natural home for the figure. `Initialise` already receives that text and reads the symbols from it, and the main game already passes it in, so neither the signature nor any caller has to change. A public setter, or an extra argument to `Initialise`, would push the decision into every caller and leave the number in code. A constant would be worse still, since each game probably wants its own amount. I also don't want to touch the reel module: it should keep asking one property for the jackpot and not care where the value comes from.

The precedence needs care. `Initialise` removes and re-adds its handler, which tells me it is meant to survive being called more than once. If it simply assigned the YAML figure each time, a second call would overwrite a live jackpot with the demo one. Testing whether `JackpotValue` is 0 would not be enough either, because a server may legitimately report 0, and a second call would then replace that with the demo amount. So I keep a separate private flag, `_jackpotReported`, which the handler sets alongside the value, and `Initialise` applies the YAML figure only while that flag is false.

Take a file with `demoJackpot: 5000` and no server. Today the key is ignored, `JackpotValue` is 0 after `Initialise`, and a jackpot line is given a `winAmount` of 0. With the new lines the property is 5000 and the same line is given 5000. If the server then reports 12000, the handler sets 12000 both now and afterwards, and another call to `Initialise` leaves it at 12000. For a file without the key the lookup fails, the helper returns 0, and the property reads 0 before any report, exactly as it does now.

For parsing I use `int.Parse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so `-5`, `5,000` or an empty value raises a `FormatException`, and a number too large for an int raises an `OverflowException`. Falling back to 0 quietly would bring back the very symptom this is meant to cure, with no hint as to why. The price is that a bad value stops `Initialise` before it subscribes to the server event, which I accept for a broken data file. Using the invariant culture keeps the result independent of the player's machine.

One consequence deserves a plain statement. The code here has no notion of a demo switch; it only knows whether a report has arrived. In a connected game whose file carries the key, the demo figure is therefore also what the property holds before the first report, where today it holds 0. The comment on the property has to say so, and the documentation of `Initialise` needs the key and its rule. The amount must be in the same unit the server uses, which the author of the data file has to check.

A test should pin down the absent key giving 0, a present key giving its number, a server report replacing it, and a second `Initialise` keeping the reported value, with a reported 0 as its own case. It should also cover a negative number being refused. Because the state is static, those cases probably need care over their order, as the flag is never reset.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LordeLix.IGCommon_2_48.IG_ReelModuleSystem;
 using YamlDotNet.RepresentationModel;
@@ -12,15 +13,24 @@
     public static class IG_WinManager
     {
         /// <summary>
-        /// The jackpot an all-jackpot line pays. Only the server reports it, so it stays 0 in demo
-        /// mode.
+        /// The jackpot an all-jackpot line pays: the last value the server reported. Until the
+        /// server reports one, which it never does in demo mode, this is "demoJackpot" from the
+        /// main YAML, or 0 if the file has no such key.
         /// </summary>
         public static int JackpotValue { get; private set; }
+
+        /// <summary>
+        /// True once the server has reported a jackpot, even one of 0. From then on "demoJackpot"
+        /// is not used.
+        /// </summary>
+        private static bool _jackpotReported;
 
         /// <summary>
         /// Reads the minigame symbols from the main YAML: every symbol after the jackpot symbol in
         /// "symbols" is a minigame symbol, in minigame order. For example, 14 symbols with the
         /// jackpot at 11 give minigame symbols 12 and 13.
+        /// Also reads the optional "demoJackpot", the jackpot to use until the server reports one.
+        /// It must be a whole number written in digits only.
         /// </summary>
         public static void Initialise(string dataFileText)
         {
@@ -40,6 +50,12 @@
 
             reader.Close();
 
+            // A repeated call must not replace a jackpot that came from the server.
+            if (!_jackpotReported)
+            {
+                JackpotValue = ReadDemoJackpot(rootNode);
+            }
+
             IG_SlotNetworker.JackpotValueReceived -= HandleJackpotValueReceived;
             IG_SlotNetworker.JackpotValueReceived += HandleJackpotValueReceived;
         }
@@ -57,8 +73,25 @@
             return wins;
         }
 
+        /// <summary>
+        /// Returns "demoJackpot" from the main YAML, or 0 if the file has no such key.
+        /// </summary>
+        private static int ReadDemoJackpot(YamlMappingNode rootNode)
+        {
+            YamlNode jackpotNode;
+            if (!rootNode.Children.TryGetValue(new YamlScalarNode("demoJackpot"), out jackpotNode))
+            {
+                return 0;
+            }
+
+            // NumberStyles.None takes digits only, so a sign or a separator is an error.
+            string jackpotText = ((YamlScalarNode)jackpotNode).Value;
+            return int.Parse(jackpotText, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         private static void HandleJackpotValueReceived(object sender, IG_Event_JackpotValueReceived e)
         {
+            _jackpotReported = true;
             JackpotValue = e.jackpotValue;
         }
     }
